`TExpression.acceptChildren` repeats the same case bodies many times across its switch. The left-then-right operand walk alone appears in well over a dozen separate cases. The left-only and right-only walks are scattered between unrelated kinds, and cases 18 and 125 have identical list walks. This makes it hard to see which kinds visit which children. A new kind is also easy to file next to the wrong body, or to give a subtly different one.

The switch should be grouped by what each kind walks, so each distinct walk is written once. Every kind must visit exactly the same children, in the same order, as it does today.

The switch in acceptChildren keys on `hd.fbx[expressionType.ordinal()]`, and each case number decides which child fields get their own acceptChildren call between preVisit and postVisit. Most cases do one of three things with the operand fields: walk `leftOperand` then `rightOperand`, walk only `leftOperand`, or walk only `rightOperand`.

Those three bodies are spread through the switch. The paired walk appears for 47 to 58, 20, 60 to 69, 11, 31, 71, 72, the 74/75/120/121 group, 85, 86/87, 88, 93/94, 122 and 123. Several of these are single-label cases that sit right next to another case with the same body.

The left-only walk is written for 8 to 10, 70, 73, 77 to 82, 84, 89 and 124. The right-only walk is written for 44 to 46, 59, 76, 90 and 92. The comment above 44 to 46 already admits the scatter by listing the other right-only cases by number.

On top of that, case 18 and case 125 have character-for-character the same body: `if (this.getExprList() != null) this.getExprList().acceptChildren(v);`. The comment at 18 again points at 125 by hand.

The cost is readability and maintenance. To answer "what does kind 72 visit", a reader has to find the line, then compare its body with its neighbours to realise it is the same as 71, 31, 20 and the rest. When a new operand-style kind is added, nothing in the layout shows which group it belongs to.

The fix I want is purely structural: merge case labels with identical bodies under one body. C# switch semantics make this safe. Each value of `hd.fbx[...]` selects exactly one label, and the order in which case sections appear has no effect on which one runs. Stacking labels over a shared body therefore gives each kind the same statements it executes today.

There is one trap. A label may appear only once in a switch, so every label I move into a group must be deleted from its old position, or the file no longer compiles. That forces the moves to be complete, which is actually a nice property: the compiler checks that no kind is left behind twice.

I am deliberately not merging the cases that read operands through the accessors: 96 to 100 with `getRightOperand()`, 101 with `getLeftOperand()`, and 102 to 119 and 127 with both. `getRightOperand` is virtual in this class, and `getLeftOperand` probably is too. A subclass that overrides them would see a different child than the raw field.

Folding, say, 123 (field access) into the 102 group (accessor access) would quietly change what such a subclass visits. So the accessor-based cases are consolidated only among themselves: 102 through 119 plus 127 become one group. The field-based cases 122, 123 and 124 move into the field-based groups.

For the same reason, case 95 stays apart from 18/125: it reads `this.exprList` directly rather than `getExprList()`. The special bodies keep their own cases:
- 41, with the escape operand;
- 83, where the between operand comes first;
- 2, with its subquery/list/array priority;
- 27 and 91, which walk other fields;
- 42, with its null check.

I also considered a small helper taking the visitor and flags for left and right, and calling it from each case. That would still leave all the scattered labels in place, add an indirection and two booleans to decode at each call site, and not make the grouping any more visible. Stacked labels express "these kinds all walk the same children" directly, so that is the simpler choice.

The resulting layout has one right-only field group: 44, 45, 46, 59, 76, 90, 92. It has one paired field group: 11, 20, 31, 47 to 58, 60 to 69, 71, 72, 74, 75, 85 to 88, 93, 94, 120 to 123. It has one left-only field group: 8 to 10, 70, 73, 77 to 82, 84, 89, 124. Case 18 gains the 125 label. The 84 to 94 stretch shrinks to just 27 and 91, which are the only cases there with bodies of their own. The accessor group absorbs 127.

The comments that name case numbers must follow:
- The right-only comment now says that 96 to 100 do the same through the accessor, instead of listing the numbers that are now in the group itself.
- The comment at 18 says these kinds, like 95, pass the whole list.
- The accessor group gets a short note on why it stays separate.

As a concrete check, take a node whose table entry is 20, with leaf operands A and B. Today the visitor sees preVisit(node), then A's pre/post, then B's pre/post, then postVisit(node). After the change, entry 20 lands in the paired field group and runs `leftOperand.acceptChildren(v); rightOperand.acceptChildren(v);`, which gives the same sequence.

For entry 124 with left operand A, today only A is walked between the node's pre and post visits. After the change, 124 is in the left-only field group, with the same single call on `leftOperand`.

For entry 125 with a non-null list, today `getExprList().acceptChildren(v)` runs. After the change it shares case 18's body, which is that exact statement. With a null list, both versions visit nothing below the node.

Edge behaviour stays as it is because the bodies are unchanged. A paired-group kind whose `rightOperand` is null throws from the dereference today and still does; a kind whose table entry matches no case still gets only preVisit and postVisit. The traversal helpers postOrderTraverse and inOrderTraverse, the constructors and setOperatorToken are untouched. Callers such as a statement calling `condition.acceptChildren(v)` see identical visits.

A test worth having builds, for each table entry that has a case, an expression of a matching type with distinguishable children in every field that case touches. It records the visitor's pre/post sequence and compares it against a fixture captured before the restructuring. It should pin down especially the entries that moved: 20, 59, 70, 73, 76, 84, 89, 90, 92, 122, 123, 124, 125 and 127.

@@ -48,9 +48,10 @@
                 
                 case 26:  functionCall.acceptChildren(v); break;
                 
-                // This case, like 95 and 125, passes the whole list to the list's own
-                // acceptChildren, unlike cases 13 to 16 and 19, which walk its members one by one.
-                case 18:  if (this.getExprList() != null)
+                // These kinds, like 95, pass the whole list to the list's own acceptChildren,
+                // unlike cases 13 to 16 and 19, which walk its members one by one.
+                case 18:
+                case 125:  if (this.getExprList() != null)
                 {
                     this.getExprList().acceptChildren(v);
                 }
@@ -79,12 +80,20 @@
                 
                 case 43:  newVariantTypeArgumentList.acceptChildren(v); break;
                 
-                // Only the right operand is walked for these kinds, as for 59, 76, 90, 92 and 96
-                // to 100.
+                // Only the right operand is walked for these kinds. Kinds 96 to 100 below do the
+                // same through getRightOperand.
                 case 44:
                 case 45:
-                case 46:  rightOperand.acceptChildren(v); break;
-                
+                case 46:
+                case 59:
+                case 76:
+                case 90:
+                case 92:  rightOperand.acceptChildren(v); break;
+                
+                // The left operand is walked, then the right operand.
+                case 11:
+                case 20:
+                case 31:
                 case 47:
                 case 48:
                 case 49:
@@ -96,12 +105,7 @@
                 case 55:
                 case 56:
                 case 57:
-                case 58:  leftOperand.acceptChildren(v); rightOperand.acceptChildren(v); break;
-                
-                case 20:  leftOperand.acceptChildren(v); rightOperand.acceptChildren(v); break;
-                
-                case 59:  rightOperand.acceptChildren(v); break;
-                
+                case 58:
                 case 60:
                 case 61:
                 case 62:
@@ -111,38 +115,37 @@
                 case 66:
                 case 67:
                 case 68:
-                case 69:  leftOperand.acceptChildren(v); rightOperand.acceptChildren(v); break;
+                case 69:
+                case 71:
+                case 72:
+                case 74:
+                case 75:
+                case 85:
+                case 86:
+                case 87:
+                case 88:
+                case 93:
+                case 94:
+                case 120:
+                case 121:
+                case 122:
+                case 123:  leftOperand.acceptChildren(v); rightOperand.acceptChildren(v); break;
                 
                 // Only the left operand is walked for these kinds.
                 case 8:
                 case 9:
-                case 10:  leftOperand.acceptChildren(v); break;
-                
-                case 11:  leftOperand.acceptChildren(v); rightOperand.acceptChildren(v); break;
-                
-                case 70:  leftOperand.acceptChildren(v); break;
-                
-                case 31:  leftOperand.acceptChildren(v); rightOperand.acceptChildren(v); break;
-                
-                case 71:  leftOperand.acceptChildren(v); rightOperand.acceptChildren(v); break;
-                
-                case 72:  leftOperand.acceptChildren(v); rightOperand.acceptChildren(v); break;
-                
-                case 73:  leftOperand.acceptChildren(v); break;
-                
-                case 74:
-                case 75:
-                case 120:
-                case 121:  leftOperand.acceptChildren(v); rightOperand.acceptChildren(v); break;
-                
-                case 76:  rightOperand.acceptChildren(v); break;
-                
+                case 10:
+                case 70:
+                case 73:
                 case 77:
                 case 78:
                 case 79:
                 case 80:
                 case 81:
-                case 82:  leftOperand.acceptChildren(v); break;
+                case 82:
+                case 84:
+                case 89:
+                case 124:  leftOperand.acceptChildren(v); break;
                 
                 // The between operand, when present, is visited before the left and right
                 // operands, so visitors see it first.
@@ -150,27 +153,9 @@
                     betweenOperand.acceptChildren(v);
                 leftOperand.acceptChildren(v); rightOperand.acceptChildren(v); break;
                 
-                case 84:  leftOperand.acceptChildren(v); break;
-                
-                case 85:  leftOperand.acceptChildren(v); rightOperand.acceptChildren(v); break;
-                
-                case 86:
-                case 87:  leftOperand.acceptChildren(v); rightOperand.acceptChildren(v); break;
-                
-                case 88:  leftOperand.acceptChildren(v); rightOperand.acceptChildren(v); break;
-                
-                case 89:  leftOperand.acceptChildren(v); break;
-                
                 case 27:  arrayAccess.acceptChildren(v); break;
                 
-                case 90:  rightOperand.acceptChildren(v); break;
-                
                 case 91:  this.intervalExpr.acceptChildren(v); break;
-                
-                case 92:  rightOperand.acceptChildren(v); break;
-                
-                case 93:
-                case 94:  leftOperand.acceptChildren(v); rightOperand.acceptChildren(v); break;
                 
                 // Only one child is walked, chosen in priority order: a subquery wins over an
                 // expression list, which wins over an array constructor. If none is set, nothing
@@ -210,16 +195,16 @@
                 
                 case 101:  this.getLeftOperand().acceptChildren(v); break;
                 
+                // These kinds read both operands through the accessors rather than the fields, so
+                // they stay apart from the field-based group above.
                 case 102:
-                case 103:  this.getLeftOperand().acceptChildren(v); this.getRightOperand().acceptChildren(v); break;
-                
+                case 103:
                 case 104:
                 case 105:
                 case 106:
                 case 107:
                 case 108:
-                case 109:  this.getLeftOperand().acceptChildren(v); this.getRightOperand().acceptChildren(v); break;
-                
+                case 109:
                 case 110:
                 case 111:
                 case 112:
@@ -228,22 +213,8 @@
                 case 115:
                 case 116:
                 case 117:
-                case 118:  this.getLeftOperand().acceptChildren(v); this.getRightOperand().acceptChildren(v); break;
-                
-                case 119:  this.getLeftOperand().acceptChildren(v); this.getRightOperand().acceptChildren(v); break;
-                
-                case 122:  leftOperand.acceptChildren(v); rightOperand.acceptChildren(v); break;
-                
-                case 123:  leftOperand.acceptChildren(v); rightOperand.acceptChildren(v); break;
-                
-                case 124:  leftOperand.acceptChildren(v); break;
-                
-                case 125:  if (this.getExprList() != null)
-                {
-                    this.getExprList().acceptChildren(v);
-                }
-                break;
-                
+                case 118:
+                case 119:
                 case 127:  this.getLeftOperand().acceptChildren(v); this.getRightOperand().acceptChildren(v); break;
             }
 
